The rule for filling in missing cardinal directions from diagonals is harder to maintain than it should be. Which diagonals belong to which cardinals is written out twice by hand, once from each side, and nothing keeps the two in agreement. The check that uses them also reads backwards: its flag is called blocked, yet it is true exactly when the cardinal may be filled in. Please have each pairing stated once and make the check say what it means. Maps must come out of GenerateImplicitDirections exactly as they do today, including the order in which entries are added.

The static constructor fills two private tables. On a cardinal, isBlockedBy holds the cardinal itself and the two diagonals next to it; on a diagonal, canGenerate holds the two cardinals it can supply. GenerateImplicitDirections walks every entry of the map, goes through canGenerate for its key, and then looks through isBlockedBy of each candidate to decide whether the diagonal's value may be used.

The two tables are one relation seen from both ends. UpLeft listing Up and Left says the same thing as Up and Left each listing UpLeft. There are four diagonals with two cardinals each, so eight pairings, and each is typed twice in eight separate array assignments. If someone gets one side wrong, the other side does not notice. The code still compiles and simply generates too much or too little.

One such slip shows the cost. Suppose UpRight were missing from Up's isBlockedBy while UpRight's canGenerate still named Up. With both UpLeft and UpRight in the map, the UpLeft pass would then accept Up, although the rule says two competing diagonals cancel each other out. Up would silently take the value of UpLeft. The present arrays do agree, so nothing is broken now, but the agreement rests only on careful typing.

The second awkwardness is the flag. The variable blocked starts as true, turns false when a blocking entry is found, and the value is added if blocked is still true. That is the opposite of what the name says. The behaviour is right, but a reader has to work out that the name is inverted before trusting the loop, and a well-meant correction of the condition alone would break it.

I want each diagonal stated once, together with its vertical and its horizontal cardinal, and both directions of the relation derived from that statement. The constructor already works this way for inverses: a call to Link sets both ends of a pair. A sibling called LinkDiagonal fits beside it, so the constructor reads as one series of links, and the two ends of a pairing can no longer be written differently.

I consider folding everything into a single adjacency list per direction, since the relation is symmetric. That goes wrong in the generating loop: a cardinal key would then offer its neighbouring diagonals as candidates, and the method must only ever go from diagonal to cardinal. I would need an extra marker for which kind a direction is. Two lists, cardinals and diagonals, keep that distinction for free, because a cardinal's own cardinals list stays empty and the inner loop does nothing for it.

Another option is to compute the competing diagonal on the fly from Inverse. For UpLeft, the other diagonal beside Up is UpRight and the one beside Left is DownLeft, and these two are inverses of each other. It is neat, but it still needs a starting point for each diagonal and hides a simple rule behind geometry. Explicit lists are easier to read, and the class only has a handful of instances, so their size is of no concern.

The cardinal no longer appears in its own list. In isBlockedBy it sits among the diagonals because its presence also stops generation, but that is a different reason: the map already has an answer for that direction. I ask about it separately in a small private method, IsImpliedOnlyBy, which returns false if the map holds the cardinal, returns false if it holds another adjacent diagonal, and otherwise returns true. The comparison with the current key is then needed only for the diagonals, which is harmless, since a key that reaches this point is always a diagonal and never equals the cardinal.

Take a map with UpLeft: a and UpRight: b. Today, for UpLeft, the candidate Up finds UpRight among its blockers, blocked becomes false and Up is skipped; Left finds nothing and gets a. For UpRight, Up is skipped because of UpLeft, and Right gets b. With the new method, Up's diagonals are UpLeft and UpRight, so it returns false on both passes, while Left and Right return true. The result is again Left: a and Right: b.

With UpLeft: a and Up: c, the present loop stops at Up itself, the first entry of its isBlockedBy, and only Left: a is gathered. The new check stops at the first ContainsKey and also gathers only Left: a. With UpLeft: a alone, both versions gather Up: a and then Left: a. That order matters to me, because the gathered entries are put into the map in sequence afterwards. LinkDiagonal therefore records the vertical cardinal first, which matches every present canGenerate array.

The gathering step uses Add, which throws on a duplicate key, so no cardinal may be accepted twice. That still holds: a cardinal has exactly two diagonals, and if both are in the map each rules the other out. A direction without links, such as None, starts with empty lists just as it starts with empty arrays now, so it generates nothing. Inverse links are untouched, which matters because the level links and the button navigation read direction.Inverse.

The header comment says the constructor records which cardinals each diagonal can stand in for, and I reword it so that it describes the tie that now serves both sides. A test should pin the map's contents and order for each diagonal alone, for each pair of diagonals sharing a cardinal, for opposite diagonals such as UpLeft and DownRight, which fill all four cardinals, and for a diagonal beside an existing cardinal, whose value must stay. A map holding only cardinals or None should come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * A fixed set of nine direction instances with inverse pairs, used as navigation results and as
- * dictionary keys. The static constructor links the inverses and records which cardinal directions
- * each diagonal can stand in for. GenerateImplicitDirections uses those records to fill missing
+ * dictionary keys. The static constructor links the inverses and ties each diagonal to the two
+ * cardinals it can stand in for. GenerateImplicitDirections uses those ties to fill missing
  * cardinal entries of a navigation map from its diagonal entries.
  */
 using System.Collections.Generic;
@@ -32,21 +32,16 @@
             // None is its own inverse.
             Direction.Link(None, None);
 
-            // Each cardinal lists the entries whose presence stops it from being generated from a
-            // diagonal.
-            Up.isBlockedBy = new Direction[] { Up, UpLeft, UpRight };
-            Down.isBlockedBy = new Direction[] { Down, DownLeft, DownRight };
-            Left.isBlockedBy = new Direction[] { Left, UpLeft, DownLeft };
-            Right.isBlockedBy = new Direction[] { Right, UpRight, DownRight };
-
-            UpLeft.canGenerate = new Direction[] { Up, Left };
-            UpRight.canGenerate = new Direction[] { Up, Right };
-            DownLeft.canGenerate = new Direction[] { Down, Left };
-            DownRight.canGenerate = new Direction[] { Down, Right };
+            Direction.LinkDiagonal(UpLeft, Up, Left);
+            Direction.LinkDiagonal(UpRight, Up, Right);
+            Direction.LinkDiagonal(DownLeft, Down, Left);
+            Direction.LinkDiagonal(DownRight, Down, Right);
         }
 
-        private Direction[] canGenerate = new Direction[0];
-        private Direction[] isBlockedBy = new Direction[0];
+        // Filled for diagonals only: the cardinals this direction can stand in for.
+        private readonly List<Direction> cardinals = new List<Direction>();
+        // Filled for cardinals only: the diagonals that can stand in for this direction.
+        private readonly List<Direction> diagonals = new List<Direction>();
 
         // ------------------------------
 
@@ -62,6 +57,18 @@
         }
 
         /// <summary>
+        /// Ties a diagonal to its two cardinals, on both sides. The vertical cardinal comes first,
+        /// which is also the order in which GenerateImplicitDirections adds them.
+        /// </summary>
+        private static void LinkDiagonal(Direction diagonal, Direction vertical, Direction horizontal)
+        {
+            diagonal.cardinals.Add(vertical);
+            diagonal.cardinals.Add(horizontal);
+            vertical.diagonals.Add(diagonal);
+            horizontal.diagonals.Add(diagonal);
+        }
+
+        /// <summary>
         /// For every diagonal key, each of its two cardinals is added with the diagonal's value,
         /// unless the map already holds that cardinal or the cardinal's other diagonal. Example:
         /// {UpLeft: a} gains Up: a and Left: a, while {UpLeft: a, UpRight: b} gains only Left: a
@@ -74,21 +81,11 @@
 
             foreach (KeyValuePair<Direction, T> pair in navigation)
             {
-                foreach (Direction generable in pair.Key.canGenerate)
+                foreach (Direction cardinal in pair.Key.cardinals)
                 {
-                    bool blocked = true;
-                    foreach (Direction blocking in generable.isBlockedBy)
+                    if (cardinal.IsImpliedOnlyBy(pair.Key, navigation))
                     {
-                        if (blocking != pair.Key && navigation.ContainsKey(blocking))
-                        {
-                            blocked = false;
-                            break;
-                        }
-                    }
-
-                    if (blocked)
-                    {
-                        added.Add(generable, pair.Value);
+                        added.Add(cardinal, pair.Value);
                     }
                 }
             }
@@ -97,6 +94,28 @@
             {
                 navigation.Add(add.Key, add.Value);
             }
+        }
+
+        /// <summary>
+        /// True if the map holds neither this cardinal nor a diagonal next to it other than the
+        /// given one.
+        /// </summary>
+        private bool IsImpliedOnlyBy<T>(Direction diagonal, Dictionary<Direction, T> navigation)
+        {
+            if (navigation.ContainsKey(this))
+            {
+                return false;
+            }
+
+            foreach (Direction other in diagonals)
+            {
+                if (other != diagonal && navigation.ContainsKey(other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Getter
